In `ProcessRaster`, the code that turns interpolated blocks into pixels is hard to follow and miscounts progress. The total cell count overflows on large rasters, so the reported position can go negative or the run can fail with a division by zero. Without a mask layer, progress moves only once per block, while a masked run moves it per row. Masked cells are also written twice, inside a deeply nested loop that is risky to change. Rework this part so that progress is correct at any raster size and advances by row in both cases, with the same output pixels.

The block loop in `ProcessRaster` does three jobs at once. It copies the builder's values into a pixel array, blanks the cells outside the mask, and reports progress. Each job is small, but they are woven together in nested loops, and the masked and unmasked paths keep separate progress accounts. I want to separate the pixel work from the progress work and correct the count along the way.

The plain defect is the total. `long totalCells = width * height;` multiplies two `int` values and widens the product only afterwards. In the default unchecked context, a 50000 by 50000 raster should have 2,500,000,000 cells, but `totalCells` becomes -1,794,967,296. Halfway through, with 1,250,000,000 cells processed, `100L * processedCells / totalCells` gives -69 instead of 50.

A 65536 by 65536 raster is worse. Its product is exactly 2 to the power of 32, so `totalCells` wraps to 0 and the first progress calculation throws a `DivideByZeroException`. Casting `width` to `long` before the multiplication yields 4,294,967,296 and the percentages come out right. The numerator is already `long` arithmetic, so it needs no change.

The second progress problem is the split between the two paths. When `coverage` is null, the code adds `blockColumns * blockRows` in one step after all rows are copied, so the tracker moves only at the end of the block. With a mask, it moves before every row. If the builder returns large blocks, an unmasked run looks stalled for no good reason. With one row loop for both cases, `processedCells` grows by `blockColumns` per row and the position is set at the start of each row.

The cost of that is one more `SetPosition` call per row in the unmasked case. The masked path already pays it, and each row already calls `ThrowIfCancellationRequested`, so I do not see a reason to throttle it. The call after the row loop stays, which means a finished block is still reported in full before its pixels are written.

The masking itself works today, but in a roundabout way. Every cell is first copied from `block.Values`, and then a second pass overwrites the cells outside the spans. That pass filters the row's spans through `SkipWhile` and `TakeWhile` with delegates cached on the segment, drives the enumerator by hand inside a `try`/`finally`, and assigns to its own loop variable to jump over covered cells. It also relies on a nullable comparison being false when no span is left.

I prefer to treat a row as a series of runs. A cursor, `nextColumn`, holds the first raster column not written yet. For each span that reaches the block, the gap before it is blanked, the covered part is copied, and the cursor moves past it. Whatever remains at the end is blanked. Each cell is then written once, and the two predicates become two plain comparisons inside the walk.

A block starting at raster column 10 and 21 columns wide, with the spans (5,12) and (20,25), shows that the results match. The present loop keeps 10 to 12, blanks 13 to 19, keeps 20 to 25 and blanks 26 to 30. In the run version, the first span is clipped to 10 to 12 and leaves the cursor at 13. The second span blanks 13 to 19, keeps 20 to 25 and leaves the cursor at 26, so the final run blanks 26 to 30.

There is one input where the two differ. If a row held the spans (5,20) and (12,15), the present code would jump to column 21, then be sent back by the second span, and blank 16 to 20 although the first span covers them. The cursor never moves back, so the new walk skips the second span and blanks only 21 to 30. `BuildRowSpans` probably returns separate spans, in which case this never arises, but the walk no longer depends on it. It still depends on the spans being ordered by column, as `TakeWhile` does today.

`PixelSegment` is the natural home for this. It already exists once per output block and already knows the block's column range. It now takes the block, the pixel array and the no-data value in its constructor, which replaces the assignments to `StartColumn` and `EndColumn` in the loop. I considered moving all block handling, including `CreatePixelBlock` and `raster.Write`, into a new class. That would mix raster access with the row logic, and the row logic is the part worth isolating.

Cells outside the mask have two representations, and both must survive. If the raster has a no-data value, that value goes into the pixel. If it has none, the present code leaves the interpolated value in place and clears a bit in a `BitArray`, which is later cast to a `bool` array for `SetNoDataMask`. I keep the interpolated value there too, because leaving the pixel unset would change what is written underneath the mask.

The flags can be a `bool` array from the start. It begins as all false, and only kept cells set their flag, at `pixelRow * block.Width + column`, which is the same row-major position the bits use now. The array exists only when there is a mask and no no-data value. In every other case `ValidCells` is null and `SetNoDataMask` is not called, exactly as today.

The vertical flip needs care, because it appears in two forms. Block row 0 is the bottom row, so its values go to pixel row `blockRows - 1`, and its spans come from raster row `topRow + blockRows - 1`. The pixel flip moves into `PixelSegment`, while the span lookup stays in the loop next to `topRow`. A row whose span list is null has nothing covered, and the walk then blanks the entire row. The tool that builds the settings and awaits `CreateDatasetAsync` needs no change.

Tests should pin the span walk directly on a `PixelSegment`. Useful cases are a span crossing each block edge, a span wider than the block, adjacent spans, nested spans and a null list, each with and without a no-data value. An asymmetric block of at least two rows would catch a mistake in the flip. For progress, a test should check that an unmasked block reports a position for each row. It should also check that dimensions whose product exceeds `int.MaxValue` yield values between 0 and 100.

@@ -4,8 +4,8 @@
  * IdwRasterProcessor.SetRasterProperties must run before ProcessRaster, because it alone sets the
  * extent and ignoreMask fields that ProcessRaster reads. SetRasterProperties sizes and places the
  * raster from the point extent, trimmed by the mask extent. ProcessRaster feeds the measured
- * points to a PointMeasureBuilder, copies each returned block into a pixel block, blanks cells
- * outside the mask's row spans and writes the block into the raster.
+ * points to a PointMeasureBuilder and writes each returned block into the raster. PixelSegment
+ * copies the values of a block into its pixels and blanks cells outside the mask's row spans.
  */
 namespace SoldeVik.TelroDor.Internal
 {
@@ -225,7 +225,8 @@
 
       /// <summary>
       /// Fills the raster block by block. Points come from a cursor that the builder reads lazily,
-      /// and mask clipping is done per row with precomputed column spans.
+      /// and mask clipping is done per row with precomputed column spans. Progress advances by whole
+      /// rows, with or without a mask.
       /// </summary>
       protected override void ProcessRaster(ArcGIS.Core.Data.Raster.Raster raster, SoldeVik.TelroDor.Core.ICancelTracker cancelTracker, IToolMessages messages)
       {
@@ -245,7 +246,7 @@
          int width = raster.GetWidth();
          int height = raster.GetHeight();
          // Only the first element of the no-data array is used. When there is none, masked cells
-         // are marked through a no-data bit mask instead.
+         // keep a false flag in PixelSegment.ValidCells instead.
          System.Array noDataValues = raster.GetNoDataValue() as System.Array;
          object noDataValue = noDataValues == null ? null : noDataValues.GetValue(0);
          context.CancelTracker.ThrowIfCancellationRequested();
@@ -285,8 +286,8 @@
                   throw StaticInstanceHolder322.CreateException(InterpolationMessages.OneFeatureFoundInTheMask);
                }
             }
-            // Per-raster-row column spans covered by the mask polygon; masked-out cells are found
-            // from these below.
+            // Per-raster-row column spans covered by the mask polygon; PixelSegment splits each
+            // block row into kept and blanked runs from these.
             coverage = new RasterRowCoverage(raster).BuildRowSpans((ArcGIS.Core.Geometry.Polygon)maskShape, context.CancelTracker);
          }
          context.CancelTracker.ThrowIfCancellationRequested();
@@ -334,112 +335,43 @@
                builder.AddMeasuredPoints(points);
                context.CancelTracker.ThrowIfCancellationRequested();
                context.CancelTracker.SetPosition(0L);
-               long totalCells = width * height;
+               // Widened before multiplying, because the product of a large raster exceeds int.
+               long totalCells = (long)width * height;
                long processedCells = 0L;
                RasterInfo block;
                // GetResult keeps returning blocks until it returns null, which ends the loop.
                while ((block = builder.GetResult()) != null)
                {
-                  IdwRasterProcessor.PixelSegment segment = new IdwRasterProcessor.PixelSegment();
                   context.CancelTracker.ThrowIfCancellationRequested();
                   int blockRows = block.Height;
                   int blockColumns = block.Width;
                   ArcGIS.Core.Data.Raster.PixelBlock pixelBlock = raster.CreatePixelBlock(blockColumns, blockRows);
                   System.Array pixels = pixelBlock.GetPixelData(0, true);
-                  segment.StartColumn = block.OffsetX;
-                  segment.EndColumn = segment.StartColumn + blockColumns - 1;
+                  // Validity flags are needed only when masked cells have no value to take.
+                  bool tracksValidCells = coverage != null && noDataValue == null;
+                  IdwRasterProcessor.PixelSegment segment = new IdwRasterProcessor.PixelSegment(block, pixels, noDataValue, tracksValidCells);
                   // Block offsets count rows from the bottom, while raster.Write expects a top
                   // row. For example, height 100, OffsetY 0 and block height 20 give topRow 80.
                   int topRow = height - block.OffsetY - block.Height;
                   for (int row = 0; row < blockRows; row++)
                   {
                      context.CancelTracker.ThrowIfCancellationRequested();
-                     for (int column = 0; column < blockColumns; column++)
+                     context.CancelTracker.SetPosition((int)(100L * processedCells / totalCells));
+                     if (coverage == null)
                      {
-                        // Block row 0 is the bottom row, so it is written to the last pixel row.
-                        // The pixel array is indexed as column, then row.
-                        pixels.SetValue((object)block.Values[row, column], column, blockRows - 1 - row);
+                        segment.CopyRow(row);
                      }
+                     else
+                     {
+                        // Maps the block row back to its raster row with the same bottom-up flip
+                        // that PixelSegment uses when copying values.
+                        segment.CopyMaskedRow(row, coverage.Spans[topRow + blockRows - 1 - row]);
+                     }
+                     processedCells += blockColumns;
                   }
-                  if (coverage == null)
+                  if (segment.ValidCells != null)
                   {
-                     processedCells += blockColumns * blockRows;
-                  }
-                  else
-                  {
-                     System.Collections.BitArray noDataMask = null;
-                     if (noDataValue == null)
-                     {
-                        // All bits start as true (valid), and only cells outside the mask are
-                        // cleared. The index is pixelRow * blockColumns + column, row-major.
-                        noDataMask = new System.Collections.BitArray(blockRows * blockColumns, true);
-                     }
-                     for (int row = 0; row < blockRows; row++)
-                     {
-                        context.CancelTracker.SetPosition((int)(100L * processedCells / totalCells));
-                        context.CancelTracker.ThrowIfCancellationRequested();
-                        // Maps the block row back to its raster row with the same bottom-up flip
-                        // used when copying values.
-                        System.Collections.Generic.IReadOnlyList<System.Tuple<int, int>> rowSpans = coverage.Spans[topRow + blockRows - 1 - row];
-                        // Keeps only spans that can overlap this block's columns. It drops spans
-                        // ending before StartColumn and stops at the first one starting after
-                        // EndColumn. The predicates are cached on the segment and reused for every
-                        // row of the block.
-                        System.Collections.Generic.IEnumerator<System.Tuple<int, int>> spans = rowSpans == null ? null : System.Linq.Enumerable.TakeWhile<System.Tuple<int, int>>(
-                           System.Linq.Enumerable.SkipWhile<System.Tuple<int, int>>(rowSpans, segment.SkipPredicate ?? (segment.SkipPredicate = new System.Func<System.Tuple<int, int>, bool>(segment.StartsBeforeRange))),
-                           segment.TakePredicate ?? (segment.TakePredicate = new System.Func<System.Tuple<int, int>, bool>(segment.EndsWithinRange))).GetEnumerator();
-                        try
-                        {
-                           if (spans != null)
-                           {
-                              spans.MoveNext();
-                           }
-                           System.Tuple<int, int> span = spans != null ? spans.Current : null;
-                           for (int column = 0; column < blockColumns; column++)
-                           {
-                              int rasterColumn = segment.StartColumn + column;
-                              System.Nullable<int> spanStart = span == null ? default(System.Nullable<int>) : new System.Nullable<int>(span.Item1);
-                              // Nullable comparison: with no span left, spanStart is null, the
-                              // test is false and every remaining cell is masked.
-                              if (rasterColumn >= spanStart)
-                              {
-                                 // Spans are inclusive ranges. Jumping to Item2 lets the loop
-                                 // increment skip past the covered run. For example, StartColumn
-                                 // 10 with spans (5,12) and (20,25) keeps raster columns 10–12 and
-                                 // 20–25 and masks 13–19 and 26 onward. A span ending past the
-                                 // block end simply ends the loop.
-                                 column = span.Item2 - segment.StartColumn;
-                                 span = spans.MoveNext() ? spans.Current : null;
-                              }
-                              else
-                              {
-                                 int pixelRow = blockRows - 1 - row;
-                                 if (noDataValue != null)
-                                 {
-                                    pixels.SetValue(noDataValue, column, pixelRow);
-                                 }
-                                 else
-                                 {
-                                    noDataMask.Set(pixelRow * blockColumns + column, false);
-                                 }
-                              }
-                           }
-                        }
-                        finally
-                        {
-                           if (spans != null)
-                           {
-                              spans.Dispose();
-                           }
-                        }
-                        processedCells += blockColumns;
-                     }
-                     if (noDataMask != null)
-                     {
-                        // The BitArray is cast to bools in index order, matching the row-major
-                        // layout used when clearing bits.
-                        pixelBlock.SetNoDataMask(0, System.Linq.Enumerable.ToArray<bool>(System.Linq.Enumerable.Cast<bool>(noDataMask)));
-                     }
+                     pixelBlock.SetNoDataMask(0, segment.ValidCells);
                   }
                   context.CancelTracker.SetPosition((int)(100L * processedCells / totalCells));
                   context.CancelTracker.ThrowIfCancellationRequested();
@@ -523,35 +455,107 @@
       }
 
       /// <summary>
-      /// One instance is made per output block. StartColumn and EndColumn are the block's inclusive
-      /// raster column range, which the span predicates test against.
+      /// Copies the values of one output block into its pixel array, row by row. StartColumn and
+      /// EndColumn are the block's inclusive raster column range. A masked row is split into runs
+      /// that are either kept or blanked, so every cell is written once.
       /// </summary>
       internal sealed class PixelSegment
       {
-         public int StartColumn;
-         public int EndColumn;
-         public System.Func<System.Tuple<int, int>, bool> SkipPredicate;
-         public System.Func<System.Tuple<int, int>, bool> TakePredicate;
-
-         public PixelSegment()
-         {
-         }
-
-         /// <summary>
-         /// Returns true for spans ending left of the block, which SkipWhile then drops.
-         /// </summary>
-         internal bool StartsBeforeRange(System.Tuple<int, int> span)
-         {
-            return span.Item2 < this.StartColumn;
-         }
-
-         /// <summary>
-         /// TakeWhile stops at the first span whose start lies right of the block, which relies on
-         /// spans being ordered by column.
-         /// </summary>
-         internal bool EndsWithinRange(System.Tuple<int, int> span)
-         {
-            return span.Item1 <= this.EndColumn;
+         public readonly int StartColumn;
+         public readonly int EndColumn;
+         /// <summary>
+         /// Row-major flags for SetNoDataMask, indexed as pixelRow * block width + column and true
+         /// for kept cells. Null when the flags are not needed.
+         /// </summary>
+         public readonly bool[] ValidCells;
+         private readonly RasterInfo block;
+         private readonly System.Array pixels;
+         private readonly object noDataValue;
+
+         public PixelSegment(RasterInfo block, System.Array pixels, object noDataValue, bool tracksValidCells)
+         {
+            this.block = block;
+            this.pixels = pixels;
+            this.noDataValue = noDataValue;
+            this.StartColumn = block.OffsetX;
+            this.EndColumn = block.OffsetX + block.Width - 1;
+            this.ValidCells = tracksValidCells ? new bool[block.Height * block.Width] : null;
+         }
+
+         /// <summary>
+         /// Copies a whole block row; used when there is no mask.
+         /// </summary>
+         internal void CopyRow(int row)
+         {
+            this.KeepRun(row, this.StartColumn, this.EndColumn);
+         }
+
+         /// <summary>
+         /// Copies the cells covered by the spans and blanks the others. Spans are inclusive raster
+         /// column ranges ordered by column; null means that nothing in the row is covered. For
+         /// example, StartColumn 10 with spans (5,12) and (20,25) keeps raster columns 10–12 and
+         /// 20–25 and blanks 13–19 and 26 onward.
+         /// </summary>
+         internal void CopyMaskedRow(int row, System.Collections.Generic.IReadOnlyList<System.Tuple<int, int>> rowSpans)
+         {
+            // The first raster column of the row that has not been written yet.
+            int nextColumn = this.StartColumn;
+            if (rowSpans != null)
+            {
+               foreach (System.Tuple<int, int> span in rowSpans)
+               {
+                  // Later spans start even further right, so none of them can reach the block.
+                  if (span.Item1 > this.EndColumn)
+                  {
+                     break;
+                  }
+                  // The span ends left of the block or inside a run that is already kept.
+                  if (span.Item2 < nextColumn)
+                  {
+                     continue;
+                  }
+                  int keepStart = System.Math.Max(span.Item1, nextColumn);
+                  int keepEnd = System.Math.Min(span.Item2, this.EndColumn);
+                  this.BlankRun(row, nextColumn, keepStart - 1);
+                  this.KeepRun(row, keepStart, keepEnd);
+                  nextColumn = keepEnd + 1;
+               }
+            }
+            this.BlankRun(row, nextColumn, this.EndColumn);
+         }
+
+         /// <summary>
+         /// Copies the interpolated values of an inclusive raster column range. An empty range, with
+         /// lastColumn below firstColumn, does nothing.
+         /// </summary>
+         private void KeepRun(int row, int firstColumn, int lastColumn)
+         {
+            // Block row 0 is the bottom row, so it is written to the last pixel row. The pixel
+            // array is indexed as column, then row.
+            int pixelRow = this.block.Height - 1 - row;
+            for (int rasterColumn = firstColumn; rasterColumn <= lastColumn; rasterColumn++)
+            {
+               int column = rasterColumn - this.StartColumn;
+               this.pixels.SetValue((object)this.block.Values[row, column], column, pixelRow);
+               if (this.ValidCells != null)
+               {
+                  this.ValidCells[pixelRow * this.block.Width + column] = true;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Writes the no-data value to an inclusive raster column range. Without such a value the
+         /// cells take their interpolated values and their ValidCells flags stay false.
+         /// </summary>
+         private void BlankRun(int row, int firstColumn, int lastColumn)
+         {
+            int pixelRow = this.block.Height - 1 - row;
+            for (int rasterColumn = firstColumn; rasterColumn <= lastColumn; rasterColumn++)
+            {
+               int column = rasterColumn - this.StartColumn;
+               this.pixels.SetValue(this.noDataValue ?? (object)this.block.Values[row, column], column, pixelRow);
+            }
          }
       }
    }
